The chooser dialogs accept OK even when there is nothing to accept. With no levels or plans in the list, or with the name box cleared in the name-and-level dialog, OK (or Enter) still closes the dialog with a positive result. The caller then gets a null level or view, or a blank family name. OK should only be available while every list has a choice and every text field holds a non-blank value.

Today ChooserForm builds its OK button in AddButtons with IsDefault set, and its click handler just sets DialogResult to true. Nothing checks the fields first. AddChoices selects index 0, so a non-empty list always starts with a choice. The comment on it says that an empty list leaves nothing selected and the getters return null. The name-and-level dialog also exposes txtName, which the user can clear to an empty or whitespace-only string. Either way, OK and Enter still report success. The commands then carry on with what they got: the level chooser's result goes straight into GenerateBuildingLevels, and the typed name becomes the family name, once on its own and once formatted with a suffix. So a true result does not mean there is a usable choice.

I want to fix this once in the base class instead of in each subclass. Every dialog here puts its inputs through AddField, and AddChoices goes through AddField too. So AddField is where I can hook change notifications: SelectionChanged for a ComboBox, TextChanged for a TextBox. The rule itself reads the panel's children. Every ComboBox must have a SelectedItem, and every TextBox must pass string.IsNullOrWhiteSpace negated. OfType over fields.Children skips the button row. I considered a virtual hook that each subclass overrides. That would spread three near-identical overrides across the file, and any future dialog would have to remember to write one. The generic rule already covers all three forms, so no subclass needs to change.

Ordering matters. Fields are added before AddButtons, so the OK button does not exist yet when the hooks are attached. I keep it in a field, okButton, and the update method does nothing while it is null. AddButtons then sets the first state at its end. The ComboBox gets SelectedIndex = 0 in its initializer, before AddField attaches the handler, so that initial selection fires nothing. The call at the end of AddButtons covers that case. A disabled default button does not respond to Enter, so the keyboard path is blocked as well. Cancel and Esc are untouched. I also update the AddChoices comment to say that OK stays disabled for an empty list, and extend the class summary to state the rule.

Two examples. A LevelChooserForm built from an empty list today shows an empty box and an enabled OK; pressing it returns true and GetSelectedLevel gives null. With the change, OK is disabled from the start, and the only way out is Cancel. A NameAndLevelChooserForm with default name "Mass 1" and two levels opens with OK enabled, as today. If the user clears the name or types only spaces, OK now greys out, and it comes back as soon as a visible character is typed.

What callers notice: a blank or whitespace-only name can no longer be confirmed, and an empty list can no longer be confirmed. Every valid case behaves as before. A test should check that OK starts disabled for an empty list and enabled for a non-empty one. It should also check that OK toggles when txtName.Text changes between "" and "A", and that the view chooser is unaffected when it has plans.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// A plain dialog: its fields one under the other, then OK and Cancel, which set DialogResult.
+    /// OK is enabled only while every list has a choice and every text box holds some text.
     /// </summary>
     public abstract class ChooserForm : Window
     {
         private readonly StackPanel fields = new StackPanel { Margin = new Thickness(10) };
+        private Button okButton;
 
         protected ChooserForm(string sTitle)
         {
@@ -36,6 +38,17 @@
             oField.Margin = new Thickness(0, 0, 0, 8);
             oField.MinWidth = 240;
             fields.Children.Add(oField);
+            // Any change to a list's choice or a box's text decides again whether OK may be pressed.
+            ComboBox oCombo = oField as ComboBox;
+            if (oCombo != null)
+            {
+                oCombo.SelectionChanged += (sender, e) => UpdateOkButton();
+            }
+            TextBox oText = oField as TextBox;
+            if (oText != null)
+            {
+                oText.TextChanged += (sender, e) => UpdateOkButton();
+            }
             return oField;
         }
 
@@ -45,13 +58,14 @@
         protected ComboBox AddChoices(IEnumerable<Autodesk.Revit.DB.Element> oElements)
         {
             // ToList enumerates the elements once. With no elements the list is empty, nothing can
-            // be selected, and the getters return null.
+            // be selected, OK stays disabled, and the getters return null.
             return AddField(new ComboBox { ItemsSource = oElements.ToList(), DisplayMemberPath = nameof(Autodesk.Revit.DB.Element.Name), SelectedIndex = 0 });
         }
 
         protected void AddButtons()
         {
             Button oOk = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(0, 0, 8, 0) };
+            okButton = oOk;
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return that value; IsDefault and IsCancel let Enter and Esc press these buttons.
             oOk.Click += (sender, e) => DialogResult = true;
@@ -62,6 +76,22 @@
             oButtons.Children.Add(oOk);
             oButtons.Children.Add(oCancel);
             fields.Children.Add(oButtons);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Fields are hooked before AddButtons creates OK; AddButtons then sets the first state.
+            if (okButton != null)
+            {
+                okButton.IsEnabled = CanAccept();
+            }
+        }
+
+        private bool CanAccept()
+        {
+            return fields.Children.OfType<ComboBox>().All(oCombo => oCombo.SelectedItem != null)
+                && fields.Children.OfType<TextBox>().All(oText => !string.IsNullOrWhiteSpace(oText.Text));
         }
     }
 
